Scrolling the shop shelf rebuilds everything on it. Every scroll change hides all the goods on display, hands their views out again and starts a thumbnail load for each one, even when the same goods remain in view. An item still waiting for its picture is interrupted over and over while the shelf moves.

Goods that stay in view during a scroll should be left alone, and only those entering or leaving the visible range should change. An explicit render, an import or a category change must still refresh every visible item as it does today.

The fault sits in what a scroll change triggers. `OnValueChanged` ignores the scroll value and calls `Render`, and `Render` begins by walking `activeElementList` backwards, hiding every element, pushing it onto `inactiveElementList` and dropping it from the list. Only then does it work out which slots are visible and fill them from the pool. That is a sensible way to refresh the shelf after its contents change, but a scroll changes no contents at all, only which slots are in view.

A small movement shows the waste. Take a 1080-wide viewport, a list of twenty goods and a content position moving from -500 to -510. `passedCount` is 2 at both positions and `showCount` is 1312, so the visible slots are 2 to 7 before and after. The present lines nevertheless hide six elements, pop six, start six `LoadThumbnail` coroutines and call `Show` six times, and the result is the same six goods in the same six places.

Crossing a slot boundary is worse. Going from -460 to -470 moves `passedCount` from 1 to 2. Because the release walk runs backwards, the element that held slot 1 ends up on top of the stack and is popped first, so it receives slot 2, the one from slot 2 receives slot 3, and so on. Five of the six goods were already on display, yet all six views change the goods they represent.

This is more than lost time. The comment beside `StartCoroutine` says that `Hide` runs `StopAllCoroutines` on the element, so whatever an element has running is cut off each time the shelf moves. Most probably that includes waiting for the thumbnail to arrive, which would then start over on every scroll change. Any pressed or highlighted state in the view is probably lost as well, if `Hide` deactivates the object.

What I want is for a scroll to touch only the difference between the old range and the new one. The shown elements always cover a contiguous run of slots, since the fill starts at `passedCount` and goes up by one. So the list plus one integer, the slot of its first entry, describes the whole state. I add `firstActiveIndex` for that and set it to 0 in `Init` beside the empty list.

I considered keying the shown elements by slot in a dictionary. It would work, but it means collecting the stale keys before removing them, and it gives up an ordering the present code already guarantees. With a list, leaving elements can only be at the two ends, and so can arriving ones. The list holds around six entries at that viewport width, so inserting at or removing from the front costs nothing worth avoiding.

A cheaper guard would be to return early from the scroll handler when `passedCount` has not changed. That cures the -500 to -510 case but leaves the boundary crossing exactly as it is, with every view reassigned and every element's coroutines stopped. A steady scroll crosses a boundary every 232 pixels, so the interruption would still happen regularly. I prefer to solve both cases with one rule.

`Render` itself has to remain a full refresh. The shop scene calls it directly, besides calling `Import`, and the likely reason is that something about the goods has changed and the views must pick it up. If `Render` started keeping elements, such a call could do nothing visible. So it still releases every element first, and then calls the new `UpdateVisibleRange`, which finds an empty list and shows every visible slot afresh. Only `OnValueChanged` goes straight to `UpdateVisibleRange`.

The range must match the old loop exactly. That loop ran while the offset, growing by `ShopElement.Width`, was below `showCount`, which is a division rounded up. I write it as integer arithmetic: 1312 plus 231 is 1543, and dividing by 232 gives 6, the same six elements. `endIndex` is then the smaller of the list length and `passedCount` plus that number, so a list that ends early is still respected.

For the move from -460 to -470 the new lines see `firstActiveIndex` at 1 with six entries, a `passedCount` of 2 and an `endIndex` of 8. The first entry is released and `firstActiveIndex` becomes 2. The end check compares 8 with 2 plus 5, so nothing leaves on the right. One slot is then missing, number 7, and the element just released is taken from the pool for it. Slots 2 to 6 are never touched. Moving back releases slot 7 and inserts slot 1 at the front.

Large jumps need care, because the old and new ranges may not overlap. Either release loop then empties the list, and `firstActiveIndex` would point at a slot unrelated to the new range. Setting it to `passedCount` whenever the list is empty covers this, and the append loop fills the range from there. The same line covers a position beyond the end of a short list: with `passedCount` at 21 and three goods, `endIndex` is 3, everything is released and nothing is appended. When the content comes back, the next scroll change fills the range again.

One dependency deserves a check. At present a scroll also repeats `Show` on goods that stay in view, so an element that only picks up a late thumbnail on a repeated `Show` would have leaned on that. I doubt it does: a shelf that is never scrolled gets a single `Show` per element after an import, and the pictures have to appear there too. Likewise, a change in the goods themselves should reach the views through `Render`, as the scene's direct call suggests.

Taking an element from the pool or creating one, placing it and starting its load moves into `ShowElement` with its order of calls intact, because the front and back insertions both need it. `ReleaseElement` serves `Render` and both release loops in the same way. The load still starts on the shelf, for the reason the comment gives. The comments saying that `Render` runs on every scroll change stop being true, so they have to follow.

A test should pin the distinction down. With twenty goods, going from -500 to -510 should cause no `Hide` and no `Show`, while going from -460 to -470 should cause one of each, with slots 2 to 6 keeping the same instances. A jump with no overlap should end with the same slots that a direct `Render` gives at that position, and so should a scroll back to the left. Finally, calling `Render` without moving should still show all six elements again.

@@ -2,9 +2,9 @@
  * Shows the shop's goods as a horizontally scrolling shelf that builds views only for the visible
  * slice of a category-filtered list. Init receives the shared goods map, and Import or a category
  * toggle runs ApplyFilter, which rebuilds the sorted filtered list and sizes the scroll content.
- * Render then recycles element views between an active list and an inactive stack, and it runs
- * again on every scroll change. Collapse, Expand and the collapse toggle drive the Animator's Open
- * flag.
+ * Render then takes every element view back into an inactive stack and shows the visible slice
+ * afresh, while a scroll change only swaps the views whose slots enter or leave that slice.
+ * Collapse, Expand and the collapse toggle drive the Animator's Open flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +30,16 @@
 	/// call time.
 	/// </summary>
 	private Dictionary<int, ShopElementData> dataMap;
+	/// <summary>
+	/// Shown elements in slot order, without gaps; the first one holds slot firstActiveIndex.
+	/// </summary>
 	private List<ShopElement> activeElementList;
 	/// <summary>
-	/// Pool of hidden elements that Render reuses before it instantiates any new prefab.
+	/// Index in filteredList of the first shown element.
+	/// </summary>
+	private int firstActiveIndex;
+	/// <summary>
+	/// Pool of hidden elements that ShowElement reuses before it instantiates any new prefab.
 	/// </summary>
 	private Stack<ShopElement> inactiveElementList;
 	/// <summary>
@@ -53,6 +60,7 @@
 		this.garden = garden;
 		this.dataMap = dataMap;
 		activeElementList = new List<ShopElement>();
+		firstActiveIndex = 0;
 		inactiveElementList = new Stack<ShopElement>();
 		currentCategory = 0;
 		filteredList = new List<ShopElementData>();
@@ -87,51 +95,101 @@
 		// 表示している要素を非アクティブにする
 		for (var i = activeElementList.Count - 1; 0 <= i; i--)
 		{
-			// Walks backwards so RemoveAt always drops the last entry; every shown element goes
-			// back to the pool before the visible range is rebuilt.
-			var element = activeElementList[i];
-			element.Hide();
-			inactiveElementList.Push(element);
-			activeElementList.RemoveAt(i);
-		}
-
+			// Walks backwards so the last entry is always the one dropped; every shown element
+			// goes back to the pool, so the whole visible range is shown afresh below.
+			ReleaseElement(i);
+		}
+
+		UpdateVisibleRange();
+	}
+
+	/// <summary>
+	/// Brings the shown elements in line with the scroll position. Elements whose slot stays
+	/// visible are not touched.
+	/// </summary>
+	private void UpdateVisibleRange()
+	{
 		// スクロールが一番左（ピクセル単位で取ってるので誤差が出ますので多少オーバーさせてますのでご理解を）を０とした時の、非表示になった要素個数
 		var passedCount = Mathf.Max(0, Mathf.FloorToInt((-scrollRect.content.anchoredPosition.x) / ShopElement.Width));
 
 		// 表示しなければならない要素範囲取得
 		var showCount = Mathf.FloorToInt(scrollRect.viewport.rect.width + ShopElement.Width);			// NOTE: ちょっとだけ多く表示しときたいので
 		// With the content scrolled to x = -500, passedCount is floor(500 / 232) = 2. A 1080-wide
-		// viewport gives a showCount of 1312 pixels, so offset takes 0, 232 ... 1160 and six
-		// elements are shown, indices 2 to 7, with index 2 placed at 2 * 232 + 116 = 580.
-		int index;
-		int offset;
-		for (index = passedCount, offset = 0; index < filteredList.Count && offset < showCount; index++, offset += ShopElement.Width)
-		{
-			ShopElement element;
-			if (0 < inactiveElementList.Count)
-			{
-				element = inactiveElementList.Pop();
-			}
-			else
-			{
-				// The pool is empty, so a new element is created under the scroll content and
-				// wired once with the manager and garden; pooled elements keep that setup.
-				element = Instantiate(shopElementPrefab).GetComponent<ShopElement>();
-				element.transform.SetParent(scrollRect.content, false);
-				element.Init(gameManager, garden);
-			}
-
-			// リストの要素位置更新
-			var data = filteredList[index];
-			// Started on the shelf rather than the element, so Hide's StopAllCoroutines on the
-			// element does not cancel a load; LoadThumbnail's own guards absorb repeated Render
-			// calls.
-			StartCoroutine(data.LoadThumbnail(gameManager.assetBundle));
-			// Centre of slot index, matching the content width set in ApplyFilter.
-			element.SetPosition(index * ShopElement.Width + ShopElement.HalfWidth);
-			element.Show(data);
-			activeElementList.Add(element);
-		}
+		// viewport gives a showCount of 1312 pixels, which six elements cover, so indices 2 to 7
+		// are shown and endIndex is 8 unless the list ends sooner.
+		var elementCount = (showCount + ShopElement.Width - 1) / ShopElement.Width;
+		var endIndex = Mathf.Min(filteredList.Count, passedCount + elementCount);
+
+		// 範囲から外れた要素を非アクティブにする
+		while (0 < activeElementList.Count && firstActiveIndex < passedCount)
+		{
+			ReleaseElement(0);
+			firstActiveIndex++;
+		}
+		while (0 < activeElementList.Count && endIndex < firstActiveIndex + activeElementList.Count)
+		{
+			ReleaseElement(activeElementList.Count - 1);
+		}
+
+		// Nothing is left after a full render or a long jump, so the range starts over.
+		if (activeElementList.Count == 0)
+		{
+			firstActiveIndex = passedCount;
+		}
+
+		// 新しく範囲に入った要素を表示する
+		while (passedCount < firstActiveIndex)
+		{
+			firstActiveIndex--;
+			activeElementList.Insert(0, ShowElement(firstActiveIndex));
+		}
+		while (firstActiveIndex + activeElementList.Count < endIndex)
+		{
+			activeElementList.Add(ShowElement(firstActiveIndex + activeElementList.Count));
+		}
+	}
+
+	/// <summary>
+	/// Hides the shown element at this position of activeElementList and returns it to the pool.
+	/// </summary>
+	private void ReleaseElement(int position)
+	{
+		var element = activeElementList[position];
+		element.Hide();
+		inactiveElementList.Push(element);
+		activeElementList.RemoveAt(position);
+	}
+
+	/// <summary>
+	/// Shows the item at this index of filteredList; the caller adds the element to the list.
+	/// </summary>
+	private ShopElement ShowElement(int index)
+	{
+		ShopElement element;
+		if (0 < inactiveElementList.Count)
+		{
+			element = inactiveElementList.Pop();
+		}
+		else
+		{
+			// The pool is empty, so a new element is created under the scroll content and
+			// wired once with the manager and garden; pooled elements keep that setup.
+			element = Instantiate(shopElementPrefab).GetComponent<ShopElement>();
+			element.transform.SetParent(scrollRect.content, false);
+			element.Init(gameManager, garden);
+		}
+
+		// リストの要素位置更新
+		var data = filteredList[index];
+		// Started on the shelf rather than the element, so Hide's StopAllCoroutines on the
+		// element does not cancel a load; LoadThumbnail's own guards absorb repeated calls
+		// for an item that is shown again.
+		StartCoroutine(data.LoadThumbnail(gameManager.assetBundle));
+		// Centre of slot index, matching the content width set in ApplyFilter; index 2 is
+		// placed at 2 * 232 + 116 = 580.
+		element.SetPosition(index * ShopElement.Width + ShopElement.HalfWidth);
+		element.Show(data);
+		return element;
 	}
 
 	public void Collapse()
@@ -160,11 +218,12 @@
 	}
 
 	/// <summary>
-	/// The scroll value is ignored; Render recomputes the visible range from the content position.
+	/// The scroll value is ignored; the visible range is recomputed from the content position, and
+	/// elements that stay inside it are left as they are.
 	/// </summary>
 	public void OnValueChanged(Vector2 v)
 	{
-		Render();
+		UpdateVisibleRange();
 	}
 
 	public void OnToggleCategoryAllButton(bool value)
